The property grid wrappers can only be built for one annotation mark at a time, and a mark without a wrapper comes back as null. For a selection of several marks, every caller has to loop and weed out the nulls itself. Let a whole selection be turned into wrappers in one step, in selection order and with no null among them, and tell the caller which marks could not be wrapped. Results for a single mark must stay the same.

The factory answers for one mark: it runs the type tests, and the first match decides the wrapper. The end of the chain shows the awkward part of that contract. A rich text mark returns null, a popup text mark gets a PropertyWrapperPopupText, and anything that falls through returns null too. The header says outright that callers must handle a missing wrapper. That is bearable for one mark, but for a selection each caller needs a loop, a null check and some policy for the marks that drop out.

The policy matters because a property grid that edits several objects together generally wants an array with no holes; the Windows Forms PropertyGrid, for instance, rejects a null element in SelectedObjects. Whether the control behind this namespace is that one still has to be checked, but a null-free array is the safe shape either way. The factory is the right home for this, since it alone knows that null means "this mark has no wrapper".

I add GetWrappers, which takes the marks and the resolution, calls GetWrapper for each one and collects the results. Going through GetWrapper instead of repeating any type test keeps one ordering of checks, so a mark that is both rich text and popup text is treated alike in both entry points. I considered dropping unsupported marks silently, but then a user could change a colour for "the selection" and never learn that one mark was not included. Returning nothing as soon as one mark is unsupported would be honest but would block editing of all the others. So the method returns the wrappers and hands the remaining marks back through an out list, and the caller decides what to show.

Take a selection of a popup text mark A, a rich text mark B and a popup text mark C, where A and C match no earlier test. Today three separate calls give a popup wrapper, null and a popup wrapper, and the caller has to notice the gap. With the new method the array has length 2, holding the wrappers for A and C in that order, and the unsupported list holds just B. A selection of only B gives an array of length 0 and a list of one mark.

An empty selection gives an empty array and an empty list, so neither result is ever null. A null entry in the selection follows the single-mark rule: it has no wrapper, so it lands in the unsupported list as null. A mark selected twice gets two wrappers, because I do not look for duplicates. The sequence itself has to be a real one; I leave a null sequence to fail in the foreach.

The generic collections need a using directive, and the header should open by saying that the factory serves both one mark and a selection. Tests should pin down the mixed case with its order, the selection with only unsupported marks, the empty selection, and that each element has the same wrapper type that GetWrapper gives for that mark alone.

@@ -1,10 +1,14 @@
 /*
+ * Builds property-grid wrappers for annotation marks, either for one mark or for a whole selection.
+ * A selection gives its wrappers in selection order and hands back the marks that have none.
+ *
  * Picks the property-grid wrapper for an annotation mark by testing the mark's runtime type
  * against a fixed chain of mark types, then builds the matching wrapper from the mark and the
  * resolution. The first test that matches decides the result, so the order of the checks settles
  * the outcome for any mark that would pass more than one. Rich text marks, marks of no listed type
  * and a null mark all yield null, so callers must handle a missing wrapper.
  */
+using System.Collections.Generic;
 using ImageGear.ART;
 using ImageGear.Core;
 
@@ -46,5 +50,30 @@
                 return (ArtMarkPropertyWrapper)new PropertyWrapperPopupText(mark, res);
             return (ArtMarkPropertyWrapper)null;
         }
+
+        // Builds the wrappers for all marks of a selection, in selection order. The result never
+        // holds null: each mark for which GetWrapper yields null goes to unsupported instead, so
+        // the caller can tell the user that the grid does not cover the whole selection.
+        internal static ArtMarkPropertyWrapper[] GetWrappers(
+            IEnumerable<ImGearARTMark> marks,
+            IImGearResolution res,
+            out List<ImGearARTMark> unsupported)
+        {
+            List<ArtMarkPropertyWrapper> wrappers = new List<ArtMarkPropertyWrapper>();
+            unsupported = new List<ImGearARTMark>();
+            foreach (ImGearARTMark mark in marks)
+            {
+                // The type tests stay in GetWrapper alone, so that a mark gets the same wrapper
+                // whether it is selected by itself or together with others.
+                ArtMarkPropertyWrapper wrapper = GetWrapper(mark, res);
+                if (wrapper == null)
+                {
+                    unsupported.Add(mark);
+                    continue;
+                }
+                wrappers.Add(wrapper);
+            }
+            return wrappers.ToArray();
+        }
     }
 }
